Assigning the user and operator card codes and names on a pay deduction row costs more than it should. Every assignment that changes one of these four values sets up a full validation from scratch, even when the text is plainly within its limit, and that adds up when many rows are filled. Ordinary short values should be stored without that expense. Behaviour must not change: text the length check rejects still leaves the previous value in place without an exception, and null and text at or over the limit are still judged as they are today.

The setters for UserCardCode, UserName, OperatorCardCode and OperatorName all work alike. Once the new text differs from the stored text, each builds a Validation, registers a fresh MaxLengthStringValidator with the column's limit, calls SetTag and Validate, and returns early if the result is not successful. All of that happens before a single string reference is assigned. The only thing being decided is whether the text is too long, and for nearly every real card code or name the string's own Length already answers it.

This matters because a freshly created row holds nothing in these fields, so the inequality test gives no protection when a row is first filled: each non-null value goes through the whole construction. Filling all four means at least eight short-lived objects per row, plus whatever Validate allocates for its result. These properties identify who the deduction belongs to and who entered it, so I expect them to be set on practically every row, and a loop over many rows pays the price each time.

I want the cheap test first and the validator only where its answer is in doubt. A maximum-length check has no reason to refuse text shorter than its maximum, so such text can go straight to the assignment. Null, and text whose Length is equal to or above the limit, still goes through the same Validation calls with the same limit. I deliberately send the exact limit to the validator as well: whether it treats that length as allowed is its decision, and I would rather not restate it in the setter. Null goes there too, because reading Length on it would throw, and because its treatment also belongs to the validator.

The obvious alternative is to keep one Validation per limit in a static field and reuse it. I don't like that here. SetTag and RegistValidator suggest that the object carries state, and I don't know that it is safe to share between threads. It would also still run the full Validate call for a five-character code. Dropping the validator and comparing lengths alone would be faster still for long text, but it would move the rejection rule out of the validation library, which is more than this needs.

Take the UserCardCode setter with "A1024" on an empty row. Today it builds a Validation and a validator with limit 50, validates five characters and stores them. With the length test, 5 is below 50, so the text is stored directly and neither object is created. With a 60-character code, 60 is not below 50, so the validator runs as before; when it reports failure the setter returns and the property still yields the old code. For UserName the limit is 10, so "Operator", at eight characters, skips the validator, while a 12-character name still goes to it.

One assumption deserves a check before relying on this: that MaxLengthStringValidator counts characters the way Length does. The comments beside these setters speak of a 50-character check and a 60-character code, so it probably does. If it measured encoded bytes instead, a name in a multi-byte script could be below 10 characters and still be refused today, and the shortcut would then accept it. That is the one way the result could differ.

Each limit now stands twice within its setter, once in the length test and once in the validator's argument. The remark beside the UserName column map talks of two limits kept in step by hand, which would no longer be accurate, so it has to mention all three. The remark in UserCardCode about building the objects on every changed assignment needs correcting for the same reason. Nothing changes in the property signatures, so OpMainPlanPayDeductionEx, which derives from this class with itself as T, compiles as it does now.

A test should set each of the four properties to a value one character under its limit, exactly at it and one over it, and compare the property afterwards with what the validator alone would decide. It should also assign null over an existing value, and use a non-ASCII name just under 10 characters to settle the counting question. Over-long text must leave the earlier value readable and raise nothing.

@@ -137,8 +137,8 @@
             fmap.ColumnName = "UserName";
             fmap.FieldName = "_UserName";
             fmap.IsKey = false;     // 是否é”®
-            // This 10 matches the MaxLengthStringValidator(10) in the UserName setter. The two
-            // limits are kept in step by hand, so changing one means changing the other.
+            // This 10 matches the UserName setter, which states the limit twice: in its length
+            // test and in MaxLengthStringValidator(10). All three are kept in step by hand.
             fmap.MaxLength = 10;
             fmap.DataType = "S";
             orm.AddNewFieldMap(fmap);
@@ -314,15 +314,19 @@
 				// skips validation entirely.
 				if (_UserCardCode != value)
 				{
-					// A new Validation and validator are built on every changed assignment rather
-					// than shared between calls.
-					Validation valids = new Validation();
-					valids.RegistValidator(new MaxLengthStringValidator(50));
-					// When Validate reports failure, the setter returns without assigning and
-					// without throwing, so the field keeps its previous value. For example, if the
-					// 50-character check fails for a 60-character code, UserCardCode still returns
-					// the old code afterward.
-					if (!valids.SetTag("").Validate(value).IsSuccessful) return;
+					// Text shorter than the limit cannot fail a maximum-length check, so a new
+					// Validation and validator are built only for null or for text that reaches
+					// the limit.
+					if (value == null || value.Length >= 50)
+					{
+						Validation valids = new Validation();
+						valids.RegistValidator(new MaxLengthStringValidator(50));
+						// When Validate reports failure, the setter returns without assigning and
+						// without throwing, so the field keeps its previous value. For example, if
+						// the 50-character check fails for a 60-character code, UserCardCode still
+						// returns the old code afterward.
+						if (!valids.SetTag("").Validate(value).IsSuccessful) return;
+					}
 					_UserCardCode = value;
 				}
 			}
@@ -340,12 +344,15 @@
 			{
 				if (_UserName != value)
 				{
-					Validation valids = new Validation();
-					valids.RegistValidator(new MaxLengthStringValidator(10));
 					// UserName follows the same reject-and-keep pattern with a limit of 10. A
 					// caller cannot tell from the setter alone whether the value was taken, so
 					// read the property back if that matters.
-					if (!valids.SetTag("").Validate(value).IsSuccessful) return;
+					if (value == null || value.Length >= 10)
+					{
+						Validation valids = new Validation();
+						valids.RegistValidator(new MaxLengthStringValidator(10));
+						if (!valids.SetTag("").Validate(value).IsSuccessful) return;
+					}
 					_UserName = value;
 				}
 			}
@@ -380,9 +387,12 @@
 			{
 				if (_OperatorCardCode != value)
 				{
-					Validation valids = new Validation();
-					valids.RegistValidator(new MaxLengthStringValidator(50));
-					if (!valids.SetTag("").Validate(value).IsSuccessful) return;
+					if (value == null || value.Length >= 50)
+					{
+						Validation valids = new Validation();
+						valids.RegistValidator(new MaxLengthStringValidator(50));
+						if (!valids.SetTag("").Validate(value).IsSuccessful) return;
+					}
 					_OperatorCardCode = value;
 				}
 			}
@@ -400,9 +410,12 @@
 			{
 				if (_OperatorName != value)
 				{
-					Validation valids = new Validation();
-					valids.RegistValidator(new MaxLengthStringValidator(10));
-					if (!valids.SetTag("").Validate(value).IsSuccessful) return;
+					if (value == null || value.Length >= 10)
+					{
+						Validation valids = new Validation();
+						valids.RegistValidator(new MaxLengthStringValidator(10));
+						if (!valids.SetTag("").Validate(value).IsSuccessful) return;
+					}
 					_OperatorName = value;
 				}
 			}
